Moving the pointer over the department summary grid builds a new tip helper for every row entered, only to make one call on it and throw it away. Opening the detail page, sorting and filtering do the same with helpers whose constructor arguments never change. On a long report the hover handler is the busiest code on the page, and this is needless allocation there. An open page should stop repeating this set-up on each event. Row tips, the detail page, the sort choices and their default, and the filter must all behave as they do today.

The hot path here is doRowMouseEnter. The form attaches it to the grid's RowMouseEnter event, so it runs once for every row the pointer crosses, with no deliberate action by the user. Today its whole body is a construction of SetTipLineTraveler followed by a single Set call with the sender and the event arguments. The object takes no constructor arguments and nothing keeps it, so each event leaves one more piece of garbage behind.

The other three handlers that use a traveler have the same shape at a lower rate. doShowDetail builds a DetailTwoTraveler from the fixed names dtypeid and typeid, and it serves both the row double click and the detail button. doSort builds a SortNormalTraveler from five literal strings. doFilter builds a FilterTraveler from the literal department. In none of them does a constructor argument depend on the row, the grid or the page parameters, so every construction after the first repeats work whose inputs are already known to be the same.

The remedy I want is to let the action hold each traveler in a private field and build it when it is first needed. What does vary, namely the grid, the sender and the event arguments, already goes in through the method call and not through the constructor. That split is what makes reuse natural here: the handlers can go on passing the current values on every call, while the fixed configuration is supplied only once.

Take a pointer sweeping down forty rows. Under the present lines that is forty SetTipLineTraveler objects and forty Set calls. With the field in place it is one object and still forty Set calls, each with its own sender and e. The added cost per event is a null test on a field. For sorting, a user who presses the button three times causes three constructions with the same label list, field list, value list, message and default 0; afterwards there is one construction and three Sort calls on the form's grid.

I considered skipping the Set call when the pointer comes back to the row it was last on. That would save more, but it would depend on whether the tip survives in the meantime, and a wrong guess would show up as a missing tip. Keeping one Set call per event avoids that question and removes only the construction.

I also considered static fields, which would share the travelers across all open copies of the report. The saving beyond one object per page is tiny, and anything a traveler remembers could then leak from one page to another. Instance fields keep the sharing inside a single page with a single grid, and the helpers go away together with the action. Building them on first use, not when the action is created, means that a page opened only to be read or exported does not pay for a sort or filter helper it never uses.

The detail action needs different treatment from the traveler that opens it. ObjectFactory.Create must still run on every call to doShowDetail, because each opening is a page of its own that reads its own startdate and enddate. If that action were kept too, a second department could end up in the page object of the first. So only the DetailTwoTraveler is held, and the comment in that handler should say why the two differ, since the present wording describes them together.

The main risk is state inside the travelers. If one of them changes its own fields during a call, a second call on the same object could differ from a call on a fresh one. SortNormalTraveler deserves the closest look, because it receives a default value of 0 that it might overwrite with the user's last choice, and FilterTraveler comes next. They are probably plain holders of their constructor arguments, but that has to be checked before this goes in. Should one of them turn out to keep state, that handler ought to go back to building its own. Threading is probably no concern, as these are user interface events and should arrive on one thread.

Nothing changes for the form or for the list page that creates this action through the factory. The handler names and signatures stay as they are, so the event attachments still compile, and the new fields are private. The comment at the top of the file speaks of the traveler helpers, so it should also say that they now live as long as the page does. The note on how the three sort lists match by position has to stay beside the strings it explains.

A test should concentrate on repeated use of one action. Entering two different rows should give each row its own tip. Opening details for two departments in turn should produce two separate pages with the right department in each. Sorting twice, with a choice other than the default the first time, should offer the same three entries with the first one preselected again, and filtering twice should start from the same department set-up. Those second calls are where hidden state in a traveler would come to light.

@@ -2,8 +2,9 @@
  * Drives a per-department summary report grid and branches from a row to two other pages. The
  * first is the detail page, which reuses this report's dates. The second is
  * DepartmentHkFxFbAction, which gets the grid's current query parameters plus the row's department
- * id. Sorting and filtering go to traveler helpers that work directly on the grid. Export and
- * print use the same bank-money limits as the detail page.
+ * id. Sorting and filtering go to traveler helpers that work directly on the grid. The traveler
+ * helpers are built on first use and then kept as long as the page, since row hover events come
+ * in quick succession. Export and print use the same bank-money limits as the detail page.
  */
 namespace CarpaClient.Account
 {
@@ -17,6 +18,15 @@
 
     public class DepartmentHkLineAction : ReportBasePager<DepartmentHkLineForm, DepartmentHkLineServiceProxy>
     {
+        // The constructor arguments of these helpers never change, so each is created once per
+        // page, the first time its handler runs. Whatever differs between events (grid, sender,
+        // event arguments) is passed on each call. They are not static, so that two open copies
+        // of the report never share a helper.
+        private SetTipLineTraveler tipLineTraveler;
+        private DetailTwoTraveler detailTraveler;
+        private SortNormalTraveler sortTraveler;
+        private FilterTraveler filterTraveler;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,33 +47,51 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
-            // The traveler gets the grid, the field names dtypeid and typeid, and a new
-            // DepartmentHkDetailAction. That page then reads startdate and enddate from its own
-            // parameters in Initialize.
-            new DetailTwoTraveler("dtypeid", "typeid").ShowDetailNoDateRange(base.Form.grid, ObjectFactory.Create<PageAction>(typeof(DepartmentHkDetailAction), new object[0]));
+            // The field names dtypeid and typeid are the same for every row, so the traveler is
+            // kept. The DepartmentHkDetailAction must be new each time, because every opening is a
+            // page of its own that reads startdate and enddate from its parameters in Initialize.
+            if (this.detailTraveler == null)
+            {
+                this.detailTraveler = new DetailTwoTraveler("dtypeid", "typeid");
+            }
+            this.detailTraveler.ShowDetailNoDateRange(base.Form.grid, ObjectFactory.Create<PageAction>(typeof(DepartmentHkDetailAction), new object[0]));
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            new SetTipLineTraveler().Set(sender, e);
+            // Runs for every row the pointer crosses, so nothing is allocated here after the
+            // first event.
+            if (this.tipLineTraveler == null)
+            {
+                this.tipLineTraveler = new SetTipLineTraveler();
+            }
+            this.tipLineTraveler.Set(sender, e);
         }
 
         public void doSort(object sender, EventArgs e)
         {
-            // The three lists are comma-separated and matched by position. The first label goes
-            // with b.hk and value 0, the second with b.xs and 1, and the third with b.ar and 2.
-            // The default value 0 picks the first entry.
-            string SortStr = "按回款金额排序,按发货金额排序,按本期应收余额排序";
-            string SortDataField = "b.hk,b.xs,b.ar";
-            string SortValue = "0,1,2";
-            string QueryMsg = "选中即按升序排列（缺省按降序排列）";
-            string defaultSortValue = "0";
-            new SortNormalTraveler(SortStr, SortDataField, SortValue, QueryMsg, defaultSortValue).Sort(base.Form.grid);
+            if (this.sortTraveler == null)
+            {
+                // The three lists are comma-separated and matched by position. The first label goes
+                // with b.hk and value 0, the second with b.xs and 1, and the third with b.ar and 2.
+                // The default value 0 picks the first entry.
+                string SortStr = "按回款金额排序,按发货金额排序,按本期应收余额排序";
+                string SortDataField = "b.hk,b.xs,b.ar";
+                string SortValue = "0,1,2";
+                string QueryMsg = "选中即按升序排列（缺省按降序排列）";
+                string defaultSortValue = "0";
+                this.sortTraveler = new SortNormalTraveler(SortStr, SortDataField, SortValue, QueryMsg, defaultSortValue);
+            }
+            this.sortTraveler.Sort(base.Form.grid);
         }
 
         public void doFilter(object sender, EventArgs e)
         {
-            new FilterTraveler("department").FilterReplaceField(base.Form.grid, "DTypeCode", "DTypeName");
+            if (this.filterTraveler == null)
+            {
+                this.filterTraveler = new FilterTraveler("department");
+            }
+            this.filterTraveler.FilterReplaceField(base.Form.grid, "DTypeCode", "DTypeName");
         }
 
         public void doShowHk(object sender, EventArgs e)
